The tag command's "set" action can pick a title only by its text. When several roles in a group share a title, the first match is always used, and a script cannot reach the others even if it knows the role's key.

Let "set" accept an optional "role" argument holding a role key, either instead of "title" or with it. When both are given, the role must also carry that exact title. A key that is malformed or matches no role should fail with the existing could-not-find-title error. Scripts that pass only "title" must behave as before.

SetTitle today insists on a "title" argument and throws NoTitleProvided without one. It then fetches the group's roles and takes the first whose title equals the text under an ordinal comparison. The comment above that lookup admits the consequence: if several roles share the title, the first one found is used. Title text does not identify a role, yet it is the only thing a caller can supply.

The key of the matching role is what finally gets activated, so the command already works in terms of keys internally; it just never lets the caller state one. That is more awkward because ListTitles gives out the role key along with each title. A script can therefore hold exactly the value it needs and have no way to hand it back. I want "set" to take that key through an optional "role" argument.

I considered reporting an error when a title is ambiguous. That would turn calls that succeed today into failures, and it still would not let the caller choose. Extending "title" so that it also accepts a key is no better: a title is free text and could itself look like a key, so one argument would carry two meanings. A separate argument keeps the title path intact and makes the intent explicit.

Take a group with two roles, keys K1 and K2, both titled "Officer", with K1 enumerated first. At present title "Officer" selects K1, and passing only K2 as "role" ends in NoTitleProvided, because "role" is never read. With the change, title "Officer" alone still selects K1, since the key condition is skipped when no role is given. Role K2 alone selects K2, and role K2 together with title "Officer" selects K2 as well.

When both arguments are present I require both to hold instead of letting one silently win. Role K2 with title "Member" then finds nothing and raises CouldNotFindTitle, which protects a script whose stored key no longer belongs to the title it expects. The one visible difference for an existing call is a script that already sends a "role" value alongside "title": it is ignored today and will count from now on. That seems the natural reading of such a call, and it is worth knowing about.

I read "role" as a string and parse it with UUID.TryParse, because strings are already read through GetAs here and I would otherwise have to check how it converts other types. A value that does not parse, such as "officer", can match no role, so it raises CouldNotFindTitle before the roles are requested and avoids a pointless round trip. I reuse that error because it is what an unknown key gives too, and a new error constant would reach beyond this command. NoTitleProvided remains for the case where neither argument is supplied.

The parsed key starts as UUID.Zero, but whether to compare it is decided by hasRole and not by the value being zero. That matters because an all-zero key may well be a legitimate role key, probably that of the default role everyone holds, and a caller should be able to ask for it. The existing check against a default pair stays valid, since a real role found under a zero key still has a non-default value beside it. The lookup keeps the same FirstOrDefault shape, so the order in which equal titles are considered does not move.

The comments that describe SetTitle as matching on title alone become false, both in the summary at the top and on the method, so they need to follow. Tests should pin down title only with duplicates picking the first, role only picking the second duplicate, a matching and a mismatching pair, a malformed key, a well-formed key the group lacks, and neither argument. The malformed case should also confirm that no role request goes out. A zero key that is present among the roles deserves its own case, as it is the easiest one to break later.

@@ -4,7 +4,8 @@
  * dispatches on the "action" argument to SetTitle, GetTitle or ListTitles. GetTitle and ListTitles
  * share one pattern: subscribe to GroupTitlesReply, send a request, await a TaskCompletionSource
  * that either the matching reply or a timeout completes, then unsubscribe. SetTitle looks up a
- * role whose title matches exactly and activates it.
+ * role by its exact title, by its key as yielded by ListTitles, or by both, and activates the
+ * title of that role.
  */
 using System;
 using System.Collections.Concurrent;
@@ -209,14 +210,26 @@
         }
 
         /// <summary>
-        /// The title is matched against the group's roles, and the matching role's key is what gets
-        /// activated.
+        /// The "title" and "role" arguments are matched against the group's roles, and the matching
+        /// role's key is what gets activated. At least one of the two has to be provided:
+        /// "title" is the exact title text, and "role" is a role key, which tells apart roles that
+        /// share the same title. When both are provided, the role has to satisfy both.
         /// </summary>
         private async Task SetTitle(UUID groupUUID, ScriptInput args, int millisecondsTimeout)
         {
-            if (!args.GetAs("title", out string title))
+            var hasTitle = args.GetAs("title", out string title);
+            var hasRole = args.GetAs("role", out string role);
+
+            if (!hasTitle && !hasRole)
             {
                 throw new CommandException(Error.NoTitleProvided);
+            }
+
+            // A malformed key cannot match any role, so it fails before the roles are requested.
+            var roleUUID = UUID.Zero;
+            if (hasRole && !UUID.TryParse(role, out roleUUID))
+            {
+                throw new CommandException(Error.CouldNotFindTitle);
             }
 
             (var success, var GroupRoles) =
@@ -227,9 +240,13 @@
                 throw new CommandException(Error.TimeoutGettingGroupRoles);
             }
 
-            // The comparison is ordinal and case-sensitive, so "Member" does not match "member".
-            // If several roles share the title, the first one found is used.
-            var roleKVP = GroupRoles.FirstOrDefault(o => string.Equals(o.Value.Title, title, StringComparison.Ordinal));
+            // Only the provided arguments take part in the match. hasRole decides whether the key is
+            // compared, not the key's value, so that the zero key can be asked for as well.
+            // The title comparison is ordinal and case-sensitive, so "Member" does not match "member".
+            // If several roles share the title and no role key is provided, the first one found is used.
+            var roleKVP = GroupRoles.FirstOrDefault(o =>
+                (!hasRole || o.Key.Equals(roleUUID)) &&
+                (!hasTitle || string.Equals(o.Value.Title, title, StringComparison.Ordinal)));
             if (roleKVP.Equals(default(KeyValuePair<UUID, GroupRole>)))
             {
                 throw new CommandException(Error.CouldNotFindTitle);
